Commander 22's rewind history never shrinks. Every second it appends another parts record and then scans the whole list for a stamp exactly sixty seconds old. The history and the scan keep growing for the entire match. The history is also never reset when the commander starts.

The history should stay bounded to roughly the rewind window. The lookup should take the newest record that is at least sixty seconds old instead of depending on an exact stamp, so a skipped second gives a defined result.

Visible behaviour should stay the same otherwise: the defaults, the label, the skill and the gold changes.

Today CommanderSpecialUpdate accumulates Time.deltaTime into recordTimer. About once a second it builds a ValueGroup stamped with Mathf.CeilToInt of GameManager.Instance.gameTimer, holding the current parts amount and limit, and adds it to valueRecords. Once gameTimer is above 60 it computes a target stamp sixty below the rounded-up timer. It then walks every record in valueRecords and copies the values of any record whose stamp equals that target into targetPartsValue and targetPartsLimitValue. The skill writes those two targets back into PartsManager.

The comment next to the loop already says what is wrong: the list keeps every record and is scanned in full on each tick. Nothing ever removes an entry. Ten minutes into a match the list holds close to six hundred records, slightly fewer because ticks drift. Each tick still touches all of them, even though only one stamp near the front of the useful window can ever matter. CommanderSpecialStart resets the timer, targets and gold flags but never clears valueRecords. Whatever the list held before the commander starts stays in it, and those records would be matched by stamp like any other.

The exact-equality lookup is the second weakness. The in-code comment admits that resetting recordTimer to zero drops any overshoot, so ticks fall slightly more than a second apart. Over many ticks that drift makes a rounded-up stamp occasionally jump by two. For example, a tick at a gameTimer of 50.99 stamps 51, and the next tick at 52.01 stamps 53, so stamp 52 is never written. When a later tick asks for 52, the loop finds nothing and the target silently keeps whatever the previous tick matched. That is usually the record stamped 51, but only by accident of the previous tick's result, not by any rule in the code.

I want one rule that gives the same answer whenever the exact stamp exists and a defined answer when it does not: use the newest record whose stamp is at or before the target. Records are appended in ascending stamp order because gameTimer only moves forward. The search can therefore stop at the first record stamped after the target, and the last record it passed is the one to use. When several records share a stamp, the later one is the last passed, which keeps today's "the later one wins" behaviour.

The same ordering makes trimming safe. The target stamp is the rounded-up timer minus sixty, so it never decreases from one tick to the next. Every record before the chosen one is older than any stamp a later tick can ask for, and can be removed with a single RemoveRange at the front of the list. The chosen record itself has to stay, because the next tick may ask for the same stamp again or for a stamp that was skipped. After trimming, the list holds the records from the current target up to the present, about sixty-one entries.

The code itself suggests two other designs. One is to keep a Queue and dequeue from the front. A queue cannot cheaply look at its second element, though, and I need that to decide whether the front record is still the best candidate. Staying with List keeps the field type and the ValueGroup class as they are, and RemoveRange on a short list costs almost nothing. The other is a fixed ring of sixty slots indexed by second. That would bring back the dependence on exact stamps, which is the fragility I am trying to remove.

I will split the tick into two private helpers. RecordCurrentValues builds and appends the record. UpdateRewindTarget performs the ordered search and the trim. The stamp is computed once per tick as currentTime and passed to both, which matches what the present lines compute twice from the same gameTimer value in the same frame. The label update and both gold changes stay inline in the tick, in the same order as now.

The magic numbers become private constants: rewindSeconds for the sixty, plus defaultPartsValue and defaultPartsLimitValue for the 100 and 300 that CommanderSpecialStart assigns. The guard "gameTimer > 60" becomes "gameTimer > rewindSeconds" with identical meaning. The summary on the targets keeps saying they default to 100 and 300, and it now says "at least sixty seconds old", to match the at-or-before lookup.

CommanderSpecialStart also clears valueRecords after its scene check. A fresh start then begins with an empty history instead of carrying stale stamps into the search. The clear sits after the early return for non-game scenes, like the other resets there, so the behaviour outside GameScene does not change.

The new ordered search and trim rely on stamps rising. If gameTimer is ever reset while the commander keeps running, a new stamp would be smaller than the newest one stored. The stored records would then stop the search in the wrong place or be chosen as targets from a previous run. Whether the game can do this probably depends on how GameManager restarts a round, which still has to be checked. I will guard against it anyway. When a new stamp is below the last stored stamp, RecordCurrentValues clears the history and puts both targets back to their defaults before appending. This matters because during the first sixty seconds the target update is skipped, so a stale target would otherwise remain on the label.

Consider a concrete tick at a gameTimer of 75.3, with records probably stamped from 2 upward. Today the stamp is 76 and the target 16. The loop visits all seventy-odd records and copies record 16. Under the new lines the stamp and target are the same. The search walks forward from the front of the list until it meets a stamp above 16, picks the record stamped 16, and the list from then on starts at 16. At the ten-minute mark the current code scans around six hundred records. The new code looks at a handful at the front of a list of about sixty-one. In the skipped-stamp case above, with stamps 51 and 53 stored and 52 requested, today's result depends on the previous match, while the new result is always record 51.

The first seconds after the sixty-second mark are another edge. At a gameTimer of 60.4 the target stamp is 1, and the first record is probably stamped 2 or later. The search then finds nothing, returns early, and the defaults of 100 and 300 stay, exactly as today. An empty list behaves the same way. The skill, the label text format, the effect, the sound and the gold changes of +1000 after one second and −1000 after 600 seconds are untouched.

A test should pin several things down:
- An exact stamp still selects that record.
- A missing stamp falls back to the newest older record.
- Duplicate stamps resolve to the later record.
- Defaults remain until a record is old enough.
- After many ticks the list length stays near sixty-one, and its first record is the current target.
- A stamp that goes backwards empties the history and restores 100 and 300.

Finally, the header comment and the worked example beside the lookup still describe the exact-stamp search and the unbounded list. Both must be rewritten so they describe the at-or-before rule and the trimming.

@@ -1,8 +1,9 @@
 /*
  * A commander that records the parts amount and parts limit once a second, and whose skill rewinds
  * both to their values from about sixty seconds of game time earlier. CommanderSpecialUpdate
- * appends a ValueGroup each tick and looks up the record stamped sixty seconds before the current
- * time. It keeps that record as the target and shows it in a dedicated label. The skill plays an
+ * appends a ValueGroup each tick and looks up the newest record stamped at most sixty seconds
+ * before the current time, dropping every older record so the history stays about sixty entries
+ * long. It keeps that record as the target and shows it in a dedicated label. The skill plays an
  * effect and a sound, records its use and then writes the target values into PartsManager. The
  * same tick also applies two one-off gold changes: a gain early in the game and a loss after ten
  * minutes.
@@ -23,8 +24,20 @@
     private bool passiveEffectDone_2;
 
     private float recordTimer;
-    /// <summary>
-    /// Targets default to 100 and 300 until a record sixty seconds old exists.
+
+    /// <summary>
+    /// How far back, in seconds of game time, the skill rewinds the parts values.
+    /// </summary>
+    private const int rewindSeconds = 60;
+
+    /// <summary>
+    /// Values used before any record is old enough to rewind to.
+    /// </summary>
+    private const int defaultPartsValue = 100;
+    private const int defaultPartsLimitValue = 300;
+
+    /// <summary>
+    /// Targets default to 100 and 300 until a record at least sixty seconds old exists.
     /// </summary>
     private int targetPartsValue;
     private int targetPartsLimitValue;
@@ -33,10 +46,11 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene") return;
 
         recordTimer = 0;
-        targetPartsValue = 100;
-        targetPartsLimitValue = 300;
+        targetPartsValue = defaultPartsValue;
+        targetPartsLimitValue = defaultPartsLimitValue;
         passiveEffectDone_1 = false;
         passiveEffectDone_2 = false;
+        valueRecords.Clear();
     }
 
     protected override void CommanderSpecialUpdate()
@@ -48,31 +62,15 @@
             recordTimer = 0f;
 
 
-            ValueGroup record;
-            record = new ValueGroup();
-
-            record.time = Mathf.CeilToInt(GameManager.Instance.gameTimer);
-            record.partValue = PartsManager.instance.currentPartsAmount;
-            record.partlimitValue = PartsManager.instance.currentPartsLimit;
-
-            valueRecords.Add(record);
-
-            if (GameManager.Instance.gameTimer > 60)
+            int currentTime = Mathf.CeilToInt(GameManager.Instance.gameTimer);
+
+            RecordCurrentValues(currentTime);
+
+            if (GameManager.Instance.gameTimer > rewindSeconds)
             {
-                // Example: a gameTimer of 75.3 rounds up to 76, so the record stamped 16 is
-                // sought; when no record carries that stamp, the previous target is kept.
-                int targetTime = Mathf.CeilToInt(GameManager.Instance.gameTimer) - 60;
-
-                // The list keeps every record and is scanned in full on each tick; if two records
-                // share a stamp, the later one wins.
-                foreach (var item in valueRecords)
-                {
-                    if (item.time == targetTime)
-                    {
-                        targetPartsValue = item.partValue;
-                        targetPartsLimitValue = item.partlimitValue;
-                    }
-                }
+                // Example: a gameTimer of 75.3 rounds up to 76, so the newest record stamped 16
+                // or earlier is used; when no record is that old yet, the previous target is kept.
+                UpdateRewindTarget(currentTime - rewindSeconds);
             }
 
             CommanderManager.instance.Commander_22_valuesText.gameObject.SetActive(true);
@@ -94,6 +92,55 @@
         }
     }
 
+    /// <summary>
+    /// Appends a record of the current parts amount and limit stamped with the given time.
+    /// Records are kept in ascending stamp order; a stamp below the newest stored one means the
+    /// game timer has restarted, so the old history and target no longer apply.
+    /// </summary>
+    private void RecordCurrentValues(int time)
+    {
+        if (valueRecords.Count > 0 && time < valueRecords[valueRecords.Count - 1].time)
+        {
+            valueRecords.Clear();
+            targetPartsValue = defaultPartsValue;
+            targetPartsLimitValue = defaultPartsLimitValue;
+        }
+
+        ValueGroup record = new ValueGroup();
+        record.time = time;
+        record.partValue = PartsManager.instance.currentPartsAmount;
+        record.partlimitValue = PartsManager.instance.currentPartsLimit;
+
+        valueRecords.Add(record);
+    }
+
+    /// <summary>
+    /// Moves the rewind target to the newest record stamped at or before targetTime and drops
+    /// every record older than it, since later ticks only ever ask for the same or later stamps.
+    /// If two records share a stamp, the later one wins.
+    /// </summary>
+    private void UpdateRewindTarget(int targetTime)
+    {
+        int newestIndex = -1;
+        for (int i = 0; i < valueRecords.Count; i++)
+        {
+            // Records are in ascending stamp order, so the first newer stamp ends the search.
+            if (valueRecords[i].time > targetTime) break;
+            newestIndex = i;
+        }
+
+        if (newestIndex < 0) return;
+
+        targetPartsValue = valueRecords[newestIndex].partValue;
+        targetPartsLimitValue = valueRecords[newestIndex].partlimitValue;
+
+        // The chosen record stays, as the next tick may ask for the same stamp again.
+        if (newestIndex > 0)
+        {
+            valueRecords.RemoveRange(0, newestIndex);
+        }
+    }
+
     protected override void CommanderSpecialSkillTextUpdate()
     {
     }
@@ -109,6 +156,9 @@
         PartsManager.instance.currentPartsLimit = targetPartsLimitValue;
     }
 
+    // Records in ascending stamp order. Once the timer passes sixty seconds the first record is
+    // the current rewind target (or a record not yet old enough), so the list stays about
+    // sixty-one entries long.
      List<ValueGroup> valueRecords = new List<ValueGroup>();
 
     public class ValueGroup
